The checks that involve the project's status date only accept the day on which the check itself runs. A project whose status date was set correctly during a session therefore fails if it is graded after midnight or on any later day, even though the work is right. Let the code that runs a status date check say which calendar day the status date should fall on, both for the plain status date check and for the one that combines it with progress on tasks 3 and 10. When no day is given, both must keep requiring today, so existing calls score as they do now.

Two checks in this class look at StatusDate, and both compare its calendar day with DateTime.Now.Date. CheckStatusDateIsToday does nothing else, while CheckTasks3And10Progress does it as the innermost of three nested conditions, after the percentages of tasks 3 and 10. The expected value is thus not a property of the exercise but of the moment the grading code happens to run. The comment in the first method already admits the consequence: a status date set on an earlier day fails when the check runs later.

That is fine while the work and the grading happen in one sitting. It stops being fine as soon as a saved project is graded afterwards, or a session crosses midnight. The person did what the question asked, the document holds the right date, and the score is still 0. Nothing in the project can tell me which day was meant, so that knowledge has to come from whoever starts the check.

I give both methods an optional second argument, expectedDay, of type DateTime? with a null default. Null means today by the local clock, which is the present rule. The plain check is called with just a question index, CheckStatusDateIsToday(15577), and that call still compiles and still means today. The combined check is probably called in the same way, and the default covers it equally. One thing the default does not cover is a conversion of either method to a delegate taking a single int; I know of no such use, but it is worth a search before merging.

The other route would be to loosen the rule itself, for instance by accepting yesterday as well as today, or anything within a few days. I don't want that. It would change the result of calls that exist today, it would pass projects whose status date is really wrong, and any chosen window would still be too short for some later grading. An explicit day keeps the comparison exact and leaves the decision with the caller. Renaming CheckStatusDateIsToday would describe the wider behaviour a little better, but callers use the name, and with the argument left out it remains accurate.

Because the rule now has a fallback in it, I don't want it written out twice. A private helper, IsStatusDateOnDay, takes the project and the optional day, and both checks call it. In the combined check the call stays in the innermost position, so the status date is still read only after both percentages match. The direct cast to DateTime moves into the helper unchanged, and it runs before the clock is consulted, as it does now. A StatusDate that does not hold a DateTime therefore fails at the cast exactly as before; this work is not about that case.

Take a status date of 4 May 2021 at 17:00 and a check that runs on 5 May 2021. At present the comparison is 4 May against 5 May, which is false, so the score stays 0 and there is no way to ask for anything else. With the argument left out the new lines make the same comparison and give the same 0. With expectedDay set to 4 May 2021 the comparison is 4 May against 4 May, and the score becomes 1.

The given day replaces today and is not accepted alongside it. If the status date is 5 May, the check runs on 5 May and expectedDay is 4 May, the result is 0. The time of day is dropped from both values, so a caller can pass a full timestamp such as a session start. No time zone conversion takes place, though: a caller holding a UTC timestamp near midnight should convert it to local time first, or it may name the neighbouring day.

A test should pin down the default for both methods, with a status date of today passing and yesterday failing, then an explicit earlier day passing on a match and failing when the status date is today instead. For the combined check it should also confirm that a matching day does not rescue a wrong percentage on task 3 or task 10. The comments that say the status date must be today need rewording along with the code, since they would otherwise describe only the default.

@@ -6,7 +6,8 @@
  * question index, the score and a code string equal to the score plus a per-method offset then go
  * to ResultReporter.Report, and the method returns 1 when Report returns true, otherwise 0.
  * CheckCellColorSelection also moves the active cell, and CheckMaterialResourcesLabel can return 0
- * without reporting.
+ * without reporting. The two status date checks share IsStatusDateOnDay and also take an optional
+ * day to compare with; they compare with today when it is left out.
  */
 using System;
 using Microsoft.Office.Interop.MSProject;
@@ -121,13 +122,32 @@
             }
             return (0);
         }
-        public static int CheckStatusDateIsToday(int questionIndex)
-        {
-            int score = 0;
-            // Only the calendar day is compared against the local clock, so the time of day is
-            // ignored. A status date set on an earlier day fails when the check runs later. The
-            // direct cast requires StatusDate to hold a DateTime.
-            if (((DateTime)ProjectApplicationHost.Application.ActiveProject.StatusDate).Date == DateTime.Now.Date)
+        /// <summary>
+        /// Tells whether the project's status date falls on the expected day, or on today by the
+        /// local clock when no day is given. Only calendar days are compared, so the time of day
+        /// is ignored on both sides.
+        /// </summary>
+        private static bool IsStatusDateOnDay(Project project, DateTime? expectedDay)
+        {
+            // The direct cast requires StatusDate to hold a DateTime.
+            DateTime statusDay = ((DateTime)project.StatusDate).Date;
+            DateTime requiredDay = (expectedDay ?? DateTime.Now).Date;
+            return statusDay == requiredDay;
+        }
+        /// <summary>
+        /// Checks that the status date is today, or is expectedDay when the caller gives one.
+        /// </summary>
+        /// <param name="questionIndex">Index of the question the score is reported for.</param>
+        /// <param name="expectedDay">
+        /// Local day the work was done, for projects graded later. Leave it out to require today.
+        /// </param>
+        public static int CheckStatusDateIsToday(int questionIndex, DateTime? expectedDay = null)
+        {
+            int score = 0;
+            // Without expectedDay, a status date set on an earlier day fails when the check runs
+            // later. A given day replaces today, so a status date of today then fails unless it is
+            // that day.
+            if (IsStatusDateOnDay(ProjectApplicationHost.Application.ActiveProject, expectedDay))
             {
                 score++;
             }
@@ -319,19 +339,26 @@
             }
             return (0);
         }
-        public static int CheckTasks3And10Progress(int questionIndex)
+        /// <summary>
+        /// Checks the progress of tasks 3 and 10 together with the status date.
+        /// </summary>
+        /// <param name="questionIndex">Index of the question the score is reported for.</param>
+        /// <param name="expectedDay">
+        /// Local day the status date must fall on. Leave it out to require today.
+        /// </param>
+        public static int CheckTasks3And10Progress(int questionIndex, DateTime? expectedDay = null)
         {
             int score = 0;
             Project activeProject = ProjectApplicationHost.Application.ActiveProject;
             Tasks tasks = activeProject.Tasks;
             // All three nested conditions must hold. Task 3 uses the same expected text as
-            // CheckTask2PercentComplete, task 10 uses its own, and the status date must be today,
-            // as in CheckStatusDateIsToday.
+            // CheckTask2PercentComplete, task 10 uses its own, and the status date must be
+            // expectedDay, or today when none is given, as in CheckStatusDateIsToday.
             if (tasks[3].PercentComplete.ToString() == StringTable.Decode(26118))
             {
                 if (tasks[10].PercentComplete.ToString() == StringTable.Decode(16172))
                 {
-                    if (((DateTime)activeProject.StatusDate).Date == DateTime.Now.Date)
+                    if (IsStatusDateOnDay(activeProject, expectedDay))
                     {
                         score++;
                     }
